The inline time editor confuses its own refreshes with user input. Once a field has changed, even because the control redrew it, every later loss of focus reports it again, so tabbing through untouched fields reassigns the time block. A start time typed but not yet left is also thrown away when a step button of another field is clicked. Only real edits should be reported, each once, and a typed value must survive stepping a neighbour. Keyboard handling, stepping and reporting are written out twice; all three fields should share one version. Appearance, key handling and 15-minute steps stay as they are.

Each field tracks edits with a local boolean called changed, captured by two handlers. The value event sets it to true, and LostFocus calls onChanged if it is true. Nothing ever sets it back to false, so the first change in a field's life arms it for good, and every later departure from that field reports a value whether or not anyone touched it.

It is worse than a repeated report, because the control arms the flags itself. UpdateEditors writes Time.Start, Time.Duration and Time.Finish into the editors, and an assignment that alters an editor's value presumably raises the same ValueChanged or DateTimeChanged event that typing does. So a block loaded from outside can leave all three fields armed before the user has pressed a key.

Take a block whose Start is 09:30:45, loaded and then tabbed through. The start editor works with an HH:mm pattern, and its reader probably drops the seconds, which I still want to confirm. Under the present lines the refresh sets changed, LostFocus runs onChanged, and Time.Start becomes 09:30:00 although nobody edited it. Under the new lines the refresh ends with the field unmarked, LostFocus finds nothing to report, and 09:30:45 stays in Time.

The second fault comes from the step buttons. They are not focusable, so clicking one leaves focus where it was and raises no LostFocus. That is fine for the field's own buttons, because the step starts from what the editor currently holds. It is not fine for a neighbour's buttons, because that click ends in UpdateEditors, which overwrites every editor from Time.

Suppose Time holds a Start of 09:00 and a Finish of 17:00. The user types 08:00 into the start field and, without leaving it, clicks the > button of the finish field. Today the finish callback receives 17:15, the refresh puts 09:00 back into the start editor, and 08:00 is gone without a trace. With the new lines 08:00 is reported first, the editors refresh, and the finish then steps; it ends at 17:15 provided that assigning Start does not itself move Finish, which is up to TimeBlock.

To fix both I need the flag to be reachable from outside the closure that owns it. UpdateEditors has to clear the mark on all three fields, and a step has to look at the other fields. A small private class, TimeField, holds the editor, a way to read it, its callback and the Changed mark, and the control keeps the three of them in a list that CreateEditor empties before building.

Resetting the boolean inside each LostFocus handler would be the smallest change, but it does not work. The callback refreshes all three editors, so the neighbours would be armed again straight away, and a load from outside would still arm everything. Suppressing the events with a flag while refreshing would cure that but would leave an old typed mark standing after the refresh had replaced the typed text. Clearing the marks once the writes are done covers both cases, since after a refresh no editor holds anything that Time does not already know.

Doing this in the present structure would mean writing it twice. The duration builder and the time builder carry the same caption, the same period, Backspace and Tab handling, the same flag and the same button layout. They differ in the editor they construct, the event that signals a change and the arithmetic of a step. So the common part becomes one method, CreateField, and the builders pass in a reader and two step actions.

CreateField takes the editor as a TextBox. The key handling uses Text, Select, SelectedText, SelectionStart and SelectionLength, which is the TextBox surface, and both Syncfusion editors should derive from it; a build settles that. The change events are declared on the concrete types, so each builder subscribes for itself after the common part is in place. The caption border is read from the editor: the top thickness is used because both editors arrive with their left edge at zero, and for the time fields that still gives gray at 0.75.

The order inside a step matters. I considered committing every pending value first, including that of the field being stepped. But committing a typed 00:00 would refresh that same editor, and a zero time is probably displayed as blank, after which the step up would have nothing to add to. Stepping directly from the typed 00:00 gives 00:15 today and should go on doing so. StepField therefore commits only other fields and leaves the stepped one alone.

It also commits another field only if that field has keyboard focus. A typed value can be waiting only where the user is typing, since leaving a field commits it. If a Syncfusion editor raises a change event of its own, for instance while its template loads, the mark may appear on a field nobody has touched, and the focus test stops a neighbour's button from reporting that. Such a mark could still be reported when that field itself loses focus, as it can today.

The step arithmetic stays put in meaning. Duration still clamps at zero on the way down, so 0:10 becomes 0:00, and an empty duration still steps up to 0:15. The time fields still refuse to step below 00:00 or up from 23:45 or later, and an empty one stays empty. A click still reports its value even when the step changed nothing, because StepField calls the callback unconditionally.

One thing a host may notice is that leaving an untouched field no longer runs CheckChanged, because it no longer reaches UpdateEditors at all. That is the purpose of the work, and a field that really changed still gets there. The marks are cleared before CheckChanged runs, so if that call leads the host to read or set values, it meets a control with no stale edits waiting.

Tests should pin down a few behaviours. Setting Start from outside and moving focus through all three fields must leave the three values exactly as set, seconds included. Typing into one field and leaving it must report once, and entering and leaving it again must report nothing. Typing a start and then stepping the finish must keep both. Typing 00:00 into a time field and stepping that same field up must still give 00:15, and the Tab, Backspace and period keys deserve one check on each editor type now that they share a handler.

@@ -38,6 +38,28 @@
         private TimeSpanEdit Duration;
         private TextBox FinishLabel;
         private DateTimeEdit Finish;
+
+        /// <summary>
+        /// One labelled group as the shared field code sees it, whatever the type of its editor.
+        /// </summary>
+        private class TimeField
+        {
+            public TextBox Editor;
+            /// <summary>
+            /// Reads the editor's current value as a TimeSpan.
+            /// </summary>
+            public Func<TimeSpan> Read;
+            public Action<TimeSpan> OnChanged;
+            /// <summary>
+            /// True while the editor holds an edit that has not been written to Time yet.
+            /// </summary>
+            public bool Changed;
+        }
+
+        /// <summary>
+        /// The fields in display order, filled by CreateField.
+        /// </summary>
+        private readonly List<TimeField> TimeFields = new List<TimeField>();
         
         public override void Configure()
         { }
@@ -47,6 +69,7 @@
             // LastChildFill is off so the Finish group keeps its 150 width instead of stretching
             // over the remaining space.
             Docker = new DockPanel() { LastChildFill = false };
+            TimeFields.Clear();
             // Groups dock left in call order, giving From, Dur, To from left to right; only the
             // first has no 5-unit left gap.
             CreateTimeEdit("From:", 0, StartChanged, false, out StartLabel, out Start);
@@ -85,6 +108,10 @@
             SetValue(Start, Time.Start);
             SetValue(Duration, Time.Duration);
             SetValue(Finish, Time.Finish);
+            // The assignments above raise the same change events as typing does. The editors now
+            // show what Time holds, so no field has an edit left to report.
+            foreach (TimeField field in TimeFields)
+                field.Changed = false;
             CheckChanged();
         }
 
@@ -110,13 +137,6 @@
         /// <param name="editor">The TimeSpanEdit</param>
         void CreateTimeSpanEdit(string header, int column, Action<TimeSpan> onChanged, bool leftMargin, out TextBox label, out TimeSpanEdit editor)
         {
-            // Nested DockPanel of fixed width 150 holding the caption, the editor and the two step
-            // buttons.
-            DockPanel group = new DockPanel();
-            group.SetValue(DockPanel.DockProperty, Dock.Left);
-            group.Margin = new Thickness(leftMargin ? 5 : 0, 0, 0, 0);
-            group.Width = 150;
-
             // MinValue of zero keeps the duration from going below 0:00 in the editor, and Format
             // h:mm shows only hours and minutes.
             TimeSpanEdit edit = 
@@ -134,9 +154,57 @@
 
             // Caption takes the editor's own border brush and width, with the editor dropping its
             // left edge and the caption its right edge, so the pair reads as one framed box.
-            Brush border = edit.BorderBrush;
             Double borderThickness = edit.BorderThickness.Left;
             edit.BorderThickness = new Thickness(0,borderThickness,borderThickness,borderThickness);
+
+            Action stepDown = () =>
+            {
+                // Steps down 15 minutes but clamps at zero: 1:30 becomes 1:15, 0:10 becomes 0:00,
+                // and an empty value also becomes 0:00 because the comparison with null is false.
+                edit.Value = edit.Value >= new TimeSpan(0, 15, 0) ? edit.Value.Value.Subtract(new TimeSpan(0, 15, 0)) : new TimeSpan(0, 0, 0);
+            };
+
+            Action stepUp = () =>
+            {
+                // An empty value steps up to 0:15; otherwise 15 minutes are added with no upper
+                // limit here.
+                edit.Value = ((edit.Value.HasValue ? edit.Value.Value.Add(new TimeSpan(0, 15, 0)) : new TimeSpan(0, 15, 0)));
+            };
+
+            TimeField field = CreateField(header, edit, () => GetValue(edit), stepDown, stepUp, onChanged, leftMargin, out label);
+            edit.ValueChanged += (o, e) => { field.Changed = true; };
+
+            editor = edit;
+        }
+
+        /// <summary>
+        /// Builds the group around an editor and adds it to Docker: caption, key handling, step
+        /// buttons and the reporting of edits. The caller subscribes to the editor's own change
+        /// event and sets <see cref="TimeField.Changed"/> from it.
+        /// </summary>
+        /// <param name="header">Text to place in the label</param>
+        /// <param name="edit">The editor, with its left border already removed</param>
+        /// <param name="read">Reads the editor's value</param>
+        /// <param name="stepDown">Moves the editor's value down one step</param>
+        /// <param name="stepUp">Moves the editor's value up one step</param>
+        /// <param name="onChanged">Action to call if the value changes</param>
+        /// <param name="leftMargin">True to add a margin</param>
+        /// <param name="label">The label</param>
+        TimeField CreateField(string header, TextBox edit, Func<TimeSpan> read, Action stepDown, Action stepUp, Action<TimeSpan> onChanged, bool leftMargin, out TextBox label)
+        {
+            TimeField field = new TimeField() { Editor = edit, Read = read, OnChanged = onChanged };
+            TimeFields.Add(field);
+
+            // Nested DockPanel of fixed width 150 holding the caption, the editor and the two step
+            // buttons.
+            DockPanel group = new DockPanel();
+            group.SetValue(DockPanel.DockProperty, Dock.Left);
+            group.Margin = new Thickness(leftMargin ? 5 : 0, 0, 0, 0);
+            group.Width = 150;
+
+            // The editor's left edge is zero by now, so the width is taken from its top edge.
+            Brush border = edit.BorderBrush;
+            Double borderThickness = edit.BorderThickness.Top;
 
             TextBox text = new TextBox()
             {
@@ -198,14 +266,12 @@
                 }
             };
 
-            // ValueChanged only sets a flag; the callback waits for LostFocus so a value being
-            // typed is not pushed into Time on every keystroke.
-            Boolean changed = false;
-            edit.ValueChanged += (o, e) => { changed = true; };
-            edit.LostFocus += (o, e) => {if(changed) onChanged(GetValue(edit)); };
+            // The change events only set field.Changed; the callback waits for LostFocus so a
+            // value being typed is not pushed into Time on every keystroke.
+            edit.LostFocus += (o, e) => CommitField(field);
 
             // Step buttons are not focusable, so clicking them leaves focus in the editor and
-            // raises no LostFocus; each click calls onChanged itself.
+            // raises no LostFocus; StepField reports the value on each click instead.
             Button down = new Button()
 			{
 				Content = "<", Width = 23, Margin = new Thickness(2,0,0,0), Focusable = false
@@ -213,10 +279,7 @@
             down.SetValue(DockPanel.DockProperty, Dock.Right);
             down.Click += (o, e) =>
             {
-                // Steps down 15 minutes but clamps at zero: 1:30 becomes 1:15, 0:10 becomes 0:00,
-                // and an empty value also becomes 0:00 because the comparison with null is false.
-                edit.Value = edit.Value >= new TimeSpan(0, 15, 0) ? edit.Value.Value.Subtract(new TimeSpan(0, 15, 0)) : new TimeSpan(0, 0, 0);
-                onChanged(GetValue(edit));
+                StepField(field, stepDown);
             };
 
             Button up = new Button()
@@ -226,10 +289,7 @@
             up.SetValue(DockPanel.DockProperty, Dock.Right);
             up.Click += (o, e) =>
             {
-                // An empty value steps up to 0:15; otherwise 15 minutes are added with no upper
-                // limit here.
-                edit.Value = ((edit.Value.HasValue ? edit.Value.Value.Add(new TimeSpan(0, 15, 0)) : new TimeSpan(0, 15, 0)));
-                onChanged(GetValue(edit));
+                StepField(field, stepUp);
             };
             
             // Add order matters for DockPanel: the caption docks left, > docks rightmost with <
@@ -240,7 +300,39 @@
             group.Children.Add(edit);
             Docker.Children.Add(group);
 
-            editor = edit;
+            return field;
+        }
+
+        /// <summary>
+        /// Reports a field's edit through its callback, or does nothing when the field has not
+        /// changed since the editors were last refreshed.
+        /// </summary>
+        static void CommitField(TimeField field)
+        {
+            if (!field.Changed)
+                return;
+
+            field.Changed = false;
+            field.OnChanged(field.Read());
+        }
+
+        /// <summary>
+        /// Applies one step to a field and reports the result, even when the step left the value
+        /// as it was.
+        /// </summary>
+        void StepField(TimeField field, Action step)
+        {
+            // Reporting the step refreshes every editor, which would overwrite a value still being
+            // typed in another field, so that value is written to Time first. The stepped field
+            // itself is not committed here: its step starts from whatever its editor holds.
+            foreach (TimeField other in TimeFields)
+            {
+                if (other != field && other.Editor.IsKeyboardFocusWithin)
+                    CommitField(other);
+            }
+
+            step();
+            field.OnChanged(field.Read());
         }
 
         /// <summary>
@@ -254,11 +346,6 @@
         /// <param name="editor">The DateTimeEdit</param>
         void CreateTimeEdit(string header, int column, Action<TimeSpan> onChanged, bool leftMargin, out TextBox label, out DateTimeEdit editor)
         {
-            DockPanel group = new DockPanel();
-            group.SetValue(DockPanel.DockProperty, Dock.Left);
-            group.Margin = new Thickness(leftMargin ? 5 : 0, 0, 0, 0);
-            group.Width = 150;
-
             // HH:mm shows a 24-hour time of day; the date part of the DateTime is carried along
             // but not displayed.
             DateTimeEdit edit = new DateTimeEdit()
@@ -275,100 +362,23 @@
 
             edit.SetValue(DockPanel.DockProperty, Dock.Left);
 
-            // Caption uses the same gray 0.75 border as the editor minus its right edge, so the
-            // two join into one frame.
-            TextBox text = new TextBox()
-            {
-                Text = header,
-                Margin = new Thickness(0),
-                BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray),
-                BorderThickness = new Thickness(0.75,0.75,0,0.75),
-                VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
-                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
-                Padding = new Thickness(2,0,0,0),
-                IsReadOnly = true,
-                Width = 40,
-            };
-            label = text;
-            label.SetValue(DockPanel.DockProperty, Dock.Left);
-
-            // Same hours, colon, minutes selection handling as the duration editor.
-            edit.PreviewKeyDown += (o, e) =>
-            {
-                int index = edit.Text.IndexOf(":");
-                if(e.Key == Key.OemPeriod)
-                {
-                    edit.Select(index + 1, 2);
-                    e.Handled = true;
-                }
-                else if(e.Key == Key.Back)
-                {
-                    if (string.Equals(edit.SelectedText, "00"))
-                        edit.Select(0, index);
-                    else
-                        edit.SelectedText = "00";
-
-                    e.Handled = true;
-                }
-                else if(e.Key == Key.Tab)
-                {
-                    if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                    {
-                        if (edit.SelectionStart > index)
-                        {
-                            edit.Select(0, index);
-                            e.Handled = true;
-                        }
-                    }
-                    else if(edit.SelectionLength != edit.Text.Length && edit.SelectionStart < index)
-                    {
-                        edit.Select(index + 1, 2);
-                        e.Handled = true;                        
-                    }
-                }
-            };
-
-            // As with the duration editor, DateTimeChanged only marks the value as changed and
-            // LostFocus reports it.
-            Boolean changed = false;
-            edit.DateTimeChanged += (o, e) => { changed = true; };            
-            edit.LostFocus += (o, e) => { if(changed) onChanged(GetValue(edit)); };
-
-            Button down = new Button()
-            {
-                Content = "<", Width = 23, Margin = new Thickness(2, 0, 0, 0), Focusable = false
-            };
-            down.SetValue(DockPanel.DockProperty, Dock.Right);
-            down.Click += (o, e) =>
+            Action stepDown = () =>
             {
                 // Steps back 15 minutes only when the time is at least 00:15, so it never wraps
                 // into the previous day; below that or when empty the value stays as it is, yet
                 // onChanged is still called.
                 edit.DateTime = ((edit.DateTime.HasValue && edit.DateTime.Value.TimeOfDay >= new TimeSpan(0, 15, 0)) ? edit.DateTime.Value.Subtract(new TimeSpan(0, 15, 0)) : edit.DateTime);
-                onChanged(GetValue(edit));
-            };
-
-            Button up = new Button()
-            {
-                Content = ">",
-                Width = 23,
-                Margin = new Thickness(2, 0, 0, 0),
-                Focusable = false
-            };
-            up.SetValue(DockPanel.DockProperty, Dock.Right);
-            up.Click += (o, e) =>
+            };
+
+            Action stepUp = () =>
             {
                 // Steps forward only while the time is before 23:45, so 23:30 becomes 23:45 and
                 // 23:45 stays put, keeping the result on the same day.
                 edit.DateTime = ((edit.DateTime.HasValue && edit.DateTime.Value.TimeOfDay < new TimeSpan(23,45,0)) ? edit.DateTime.Value.Add(new TimeSpan(0, 15, 0)) : edit.DateTime);
-                onChanged(GetValue(edit));
-            };
-
-            group.Children.Add(label);
-            group.Children.Add(up);
-            group.Children.Add(down);
-            group.Children.Add(edit);
-            Docker.Children.Add(group);
+            };
+
+            TimeField field = CreateField(header, edit, () => GetValue(edit), stepDown, stepUp, onChanged, leftMargin, out label);
+            edit.DateTimeChanged += (o, e) => { field.Changed = true; };
 
             editor = edit;
         }
